The shop pager repeats the same page-turn sequence five times. Each arrow click, each drag move and the drag snap-back separately start the slide tween, lock the arrows, hook the completion refresh and adjust the page counter. Any change to how a page turn works has to be copied into every one of them. I want a single definition of a page turn, with clicks, drags and snap-back behaving exactly as they do now.

Right now leftButtonClick and rightButtonClick each build their own DOLocalMoveX tween from GetCurrentContent().localPosition.x plus or minus 1280 over m_moveSpeed. Each hooks updateButtonStatus to OnComplete, calls setButtonStatusFalse and then bumps m_currentPage for the current type. rightMove and leftMove do the same thing, except the target is measured from the originalPos passed in. resumeOriginalPos also tweens, hooks updateButtonStatus and locks the arrows, using a 0.2f duration and no page change. The only real differences between the five copies are the target x, the duration and the page step. The click methods add the click sound on top of that.

I see two things to share. First, a click is a drag move taken from the content's present position and preceded by a sound. So leftButtonClick can play the sound and call leftMove(GetCurrentContent().localPosition), and rightButtonClick can do the same with rightMove. Both move methods read only originalPos.x, so the target is exactly what the click computed before. They repeat the interactable check, but the click has just seen it as true and nothing in between changes it, so the outcome is unchanged. Second, the tween, lock and page step become one private helper, slideCurrentContent(targetX, duration, pageStep). rightMove, leftMove and resumeOriginalPos call it with a step of 1, -1 and 0. I considered giving the helper a direction flag that computes the 1280 offset itself. resumeOriginalPos does not fit that shape, so passing the target x directly is simpler and keeps the 1280 arithmetic visible in the two methods that own it.

The order of effects has to stay exactly the same. The tween starts first, then the arrows are locked, then the counter changes. The completion callback runs later and reads the counter that has already been updated. The click sound still plays before the tween starts, and drag moves still play no sound, which keeps the comment on rightMove accurate. The page step of 0 for resumeOriginalPos adds nothing to m_currentPage, so a snap-back still leaves the page counter alone. No public signature changes, so the arrow onClick listeners and the drag callers keep working as they are.

Two worked cases show the result is the same. Take page 2 of 3 with the content resting at -1920. Today a right click tweens to -1920 - 1280 = -3200 and sets the page to 3. In the new version it calls rightMove with a localPosition whose x is -1920, which tweens to -3200 and sets the page to 3. Now take rightMove(Vector3.zero) on page 1. Before and after the change it tweens to -1280, locks both buttons and moves the page to 2. resumeOriginalPos with x -1280 still tweens back to -1280 over 0.2 seconds and leaves the page untouched.

Tests should confirm that clicking right twice through three pages leaves the page at 3 and the content at the expected x. They should also check that leftMove(Vector3.zero) from page 2 returns to page 1, and that resumeOriginalPos leaves GetCurrentContentPage unchanged while the arrows stay locked until the tween finishes.

@@ -93,11 +93,7 @@
         {
             AudioMusicManager.PlayEffectByID("UI_button");
             // Sliding right by one page width shows the previous page.
-            GetCurrentContent().DOLocalMoveX(GetCurrentContent().localPosition.x + 1280, m_moveSpeed).OnComplete(
-                updateButtonStatus);
-            setButtonStatusFalse();
-            
-            m_currentPage[(int) m_currentContentID - 1]--;
+            leftMove(GetCurrentContent().localPosition);
         }
     }
 
@@ -106,11 +102,7 @@
         if (m_rightButton.interactable)
         {
             AudioMusicManager.PlayEffectByID("UI_button");
-            GetCurrentContent().DOLocalMoveX(GetCurrentContent().localPosition.x - 1280, m_moveSpeed).OnComplete(
-                updateButtonStatus);
-            setButtonStatusFalse();
-
-            m_currentPage[(int) m_currentContentID - 1]++;
+            rightMove(GetCurrentContent().localPosition);
         }
     }
 
@@ -129,11 +121,7 @@
             // The target is measured from the position passed in rather than the current one, so
             // content already displaced by a drag still lands exactly one page from where the drag
             // began; no click sound plays here.
-            GetCurrentContent().DOLocalMoveX(originalPos.x - 1280, m_moveSpeed).OnComplete(
-                updateButtonStatus);
-            setButtonStatusFalse();
-
-            m_currentPage[(int) m_currentContentID - 1]++;
+            slideCurrentContent(originalPos.x - 1280, m_moveSpeed, 1);
         }
     }
     
@@ -141,11 +129,7 @@
     {
         if (m_leftButton.interactable)
         {
-            GetCurrentContent().DOLocalMoveX(originalPos.x + 1280, m_moveSpeed).OnComplete(
-                updateButtonStatus);
-            setButtonStatusFalse();
-
-            m_currentPage[(int) m_currentContentID - 1]--;
+            slideCurrentContent(originalPos.x + 1280, m_moveSpeed, -1);
         }
     }
 
@@ -153,8 +137,19 @@
     {
         // Returns the content to where a drag began when the drag does not turn a page; the arrows
         // stay locked for the short tween.
-        GetCurrentContent().DOLocalMoveX(originalPos.x, 0.2f).OnComplete(updateButtonStatus);
+        slideCurrentContent(originalPos.x, 0.2f, 0);
+    }
+
+    /// <summary>
+    /// Starts a slide of the current list to targetX, locks both arrows until the tween completes
+    /// and moves the current page counter by pageStep at once.
+    /// </summary>
+    private void slideCurrentContent(float targetX, float duration, int pageStep)
+    {
+        GetCurrentContent().DOLocalMoveX(targetX, duration).OnComplete(updateButtonStatus);
         setButtonStatusFalse();
+
+        m_currentPage[(int) m_currentContentID - 1] += pageStep;
     }
 
 
